Code that holds an `IAcSmComponent` can only ask what it owns through `GetDirectlyOwnedObjects`, which hands back an untyped `Array`. Every caller then has to cast each element itself, and has to write its own recursion to reach anything nested deeper. Please offer a typed way to get the owned objects that support a given interface, both for the direct level and for everything nested through owned components. A component that owns nothing should give an empty result. The COM contract must stay exactly as it is: same members, same order, same marshalling.

The interface exposes the owned objects through one member, `GetDirectlyOwnedObjects`, whose out parameter is a plain `Array` marshalled from a SAFEARRAY of IUnknown. The comment above it already admits the consequence: the elements need casting to a concrete interface. So each caller who wants, say, the subsets under a component has to declare an `Array`, make the call, loop over `object` elements and test each one. The method also stops at one level, as its name says, so reaching nested objects means writing a recursive walk as well.

The cause is simply that this is the native signature, and I cannot improve it in place. The header states that calls dispatch by slot position and that the order has to match the native vtable. If I added a convenience member to `IAcSmComponent`, the runtime would assign it a slot after `GetCustomPropertyBag`, and calling it would jump to whatever the native object has there, if anything. Changing the out parameter to a typed array is no better, because the elements are of mixed kinds and the marshalling attribute describes what the native side really sends.

That leaves managed code beside the interface. I choose a static class of extension methods, `AcSmComponentExtensions`, in the same namespace, so the call reads as if it were made on the component and no slot is touched. `IAcSmDatabase` and `IAcSmSheetSet` both derive from `IAcSmComponent`, so the methods are available on those types too without further work. I keep the class in this file because it depends on this one member, and because the comment about casting can then point to it.

There are two public methods. `GetOwned<T>` returns the directly owned objects that support `T`, and `GetOwnedDeep<T>` also descends into every owned object that is itself an `IAcSmComponent`. Both delegate to a private `Collect<T>` with a `deep` flag, so the cast and the null handling exist once. The type test is `item as T`, which on a COM wrapper asks the object for the interface and yields null when it is not supported. That fits the elements well, since their only declared type is IUnknown.

As an example, take a component whose array holds three elements: an `IAcSmSubset`, an object that is not a subset, and a null entry. Today `GetDirectlyOwnedObjects` gives the caller an `Array` of length 3 and leaves the sorting to them. `GetOwned<IAcSmSubset>()` gives a list with one entry. If that subset in turn owns one more subset, and the other object leads to none, `GetOwnedDeep<IAcSmSubset>()` gives two entries, the outer one first, because a match is added before its children are visited.

A component with nothing to report could deliver either an empty array or a null one, because a null SAFEARRAY arrives as a null `Array`. A `foreach` written directly over that null reference throws a `NullReferenceException`. `Collect` returns early in that case, so both forms give an empty list. Null elements fail both `as` tests and are skipped. The component that starts the walk is never part of its own result.

I return a filled list rather than a lazy iterator. With an iterator the native calls would happen whenever the caller got round to enumerating, possibly after the database state had changed, and enumerating twice would repeat them. A failing native call still surfaces as the exception the interop layer raises; during a deep walk it ends the whole call instead of returning a partial list that looks complete.

The deep walk follows only owned objects that are components. Something owned by an object that supports only `IAcSmPersist` is therefore not reached, and the doc comment says so. There is no protection against cycles, because an object has a single owner as reported by `GetOwner`, so ownership probably forms a tree. Extension methods also need a framework of at least version 3.5, which the project probably targets but which should be checked.

The rest is small: an import for the generic collections, and comments that tell the next maintainer why helpers stay out of the interface. Tests can use a managed class that implements `IAcSmComponent` and fills the out array itself. They should pin down the null array, the empty array, a null element, the filtering by type, the parent-before-child order and the difference between the direct and the deep result. The member list and attributes of the interface do not change, so existing callers of `GetDirectlyOwnedObjects` keep the result they have.

@@ -2,16 +2,21 @@
  * Imports the COM interface for an item with a name, a description and a custom property bag,
  * declared after the twelve persistence methods it repeats. Calls dispatch by slot position, so
  * this order has to match the native vtable and the prefix that IAcSmCalloutBlocks redeclares.
+ * Typed access to the owned objects follows the interface, in AcSmComponentExtensions.
  */
 namespace Mirilix.MilaVan.Interfaces241
 {
     using System;
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
+    /// <summary>
+    /// Native members only: anything declared here claims a vtable slot, so managed helpers stay out.
+    /// </summary>
     [ComImport, Guid("50348BBF-D25A-4D6B-96AD-325E35219313"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IAcSmComponent : IAcSmPersist
     {
@@ -52,7 +57,7 @@
         void Clear();
         /// <summary>
         /// The out Array arrives from a SAFEARRAY of IUnknown, so its elements need casting to a
-        /// concrete interface.
+        /// concrete interface; AcSmComponentExtensions does this for managed callers.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetDirectlyOwnedObjects([MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_UNKNOWN)] out Array objects);
@@ -73,4 +78,49 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         AcSmCustomPropertyBag GetCustomPropertyBag();
     }
+    public static class AcSmComponentExtensions
+    {
+        /// <summary>
+        /// Returns the directly owned objects that support T, in the order they are reported.
+        /// </summary>
+        public static IList<T> GetOwned<T>(this IAcSmComponent component) where T : class
+        {
+            List<T> found = new List<T>();
+            Collect(component, false, found);
+            return found;
+        }
+        /// <summary>
+        /// Like GetOwned, but also descends into every owned IAcSmComponent, parent before children.
+        /// Objects owned by something that is not a component are not reached.
+        /// </summary>
+        public static IList<T> GetOwnedDeep<T>(this IAcSmComponent component) where T : class
+        {
+            List<T> found = new List<T>();
+            Collect(component, true, found);
+            return found;
+        }
+        private static void Collect<T>(IAcSmComponent component, bool deep, List<T> found) where T : class
+        {
+            Array objects;
+            component.GetDirectlyOwnedObjects(out objects);
+            // A null SAFEARRAY arrives as a null Array and means that nothing is owned.
+            if (objects == null)
+            {
+                return;
+            }
+            foreach (object item in objects)
+            {
+                T match = item as T;
+                if (match != null)
+                {
+                    found.Add(match);
+                }
+                IAcSmComponent child = deep ? item as IAcSmComponent : null;
+                if (child != null)
+                {
+                    Collect(child, true, found);
+                }
+            }
+        }
+    }
 }
